An AMF document carries its unit only as raw text. Anyone who needs real lengths has to know what "inch" or "micron" means and work out the conversion separately, and a wrong guess gives a part of the wrong size. Let the document itself say whether its unit is one it understands, and give the factor from its unit to a requested one. Support micron, millimeter, inch, feet and meter in any letter case, and treat a missing or blank unit as millimeter. An unrecognised unit must fail clearly when a factor is requested. Reading, storing and writing the unit text must not change.

The document model stores the unit attribute in a plain string field. The property over it returns and assigns that field and does nothing else, and its comment says outright that any unit text passes through unchecked. That is reasonable for storage, but it leaves the model mute on the one question the attribute exists to answer: how long is a coordinate of 1? With the present lines, a document whose unit is "inch" hands back the four-character text "inch", and one with no unit hands back null. Any code that wants millimeters has to supply the meaning itself.

The need is for a meaning, not for a stricter property. I could turn Unit into an enum, or have the setter reject unknown text, but both would alter what the serializer accepts. A file with a unit of "mm" loads today with that text intact, and it should keep loading. Changing the property type would also break any code that assigns a string. So the string stays exactly as it is, and the interpretation sits beside it in methods, which XmlSerializer does not map to elements or attributes.

The knowledge itself fits in a small table from unit name to millimeters: micron 0.001, millimeter 1, inch 25.4, feet 304.8 and meter 1000. With one common base, any pair of units comes from a single division, so I do not need a factor for each combination. The table is private, static and readonly, and nothing writes to it after it is built, so sharing it between documents is harmless. Being private and static, it also stays out of the serialized form.

Letter case deserves a deliberate choice. The strict spelling is lower case, but "Inch" or "INCH" has only one sensible reading. I give the dictionary an ordinal, case-insensitive comparer instead of lowercasing the text first, because culture-sensitive lowercasing can turn a capital I into a different letter under some regional settings, and "INCH" would then miss. Surrounding spaces are trimmed for the lookup only; the stored value keeps them.

A missing unit is not an unknown unit. AMF treats an absent unit attribute as millimeter, so a null value resolves to that default, and I treat empty or blank text the same way, since it names nothing either. That rule lives in one private helper, which both new methods use for the document's own unit, so the check and the conversion cannot disagree about which documents are acceptable. The property still returns null when nothing was set; the default is never written back, so a document without a unit does not gain one on saving.

For genuinely unknown text, quietly returning 1 would be the worst answer, because the result looks valid and is the wrong size. GetScaleTo therefore throws a FormatException that quotes the document's text. Input files can contain anything, though, and a caller may prefer to warn or ask before converting, so HasKnownUnit answers the question without an exception. The two belong together: one to decide, the other to compute.

The target unit is a different case, since it comes from the calling code and not from a file. There I apply no default: null, blank or unrecognised target text is an ArgumentException naming the parameter. Falling back to millimeter would hide a caller that forgot to fill in a variable. Trimming and letter case work the same way as for the document's unit, so a caller can pass another document's unit text as long as it actually names one.

Two examples show the effect. For a document whose unit is "Inch" and a target of "millimeter", the lookup finds 25.4 and 1, and the factor is 25.4, so a coordinate of 2 becomes 50.8 millimeters. For a document with no unit and a target of "meter", the factor is 1 divided by 1000, which is 0.001. In both cases the model offers nothing but the text or null today. With "mm" as the unit, HasKnownUnit returns false and GetScaleTo throws, while Unit still returns "mm".

Callers need no adjustment. The importer reads the document's objects and materials, and BuildDocument creates the document with the parameterless constructor and fills those lists; neither is affected by extra methods. I do not rescale any mesh here, because that would change the geometry people get from existing files. Whether the importer should start applying the factor is a separate decision that still has to be checked against what it probably assumes now. The comments on the model and on the unit property should mention the new methods, though, so that readers find them.

Tests should pin down each of the five names against millimeter, mixed case and padded text, and null, empty and blank units behaving as millimeter. They should use a small tolerance for cases such as feet to inch, which comes out at about 12 because 25.4 and 304.8 have no exact binary form. Unknown document text and a null or unknown target should each raise their own exception type. Finally, a round trip through XmlSerializer with "mm" and with no unit should show that the attribute is preserved or absent as before, and that no new elements appear.

@@ -2,7 +2,9 @@
  * Object model for an "amf" XML document that XmlSerializer reads and writes through the
  * attributed properties. Each list property maps to repeated child elements with no wrapper
  * element, while unit and version map to attributes on the root. CountTriangles walks every
- * object, then that object's mesh volumes, and totals their triangles.
+ * object, then that object's mesh volumes, and totals their triangles. HasKnownUnit and
+ * GetScaleTo interpret the unit text as a length, so that coordinates can be converted to
+ * another unit; neither changes what is read or written.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,6 +23,19 @@
     private string unit;
     
     private string version;
+    
+    // Unit that applies when the document names none.
+    private const string DefaultUnit = "millimeter";
+    
+    // Length of each recognised unit in millimeters; letter case is ignored.
+    private static readonly Dictionary<string, double> millimetersPerUnit =
+        new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase) {
+            { "micron", 0.001 },
+            { "millimeter", 1.0 },
+            { "inch", 25.4 },
+            { "feet", 304.8 },
+            { "meter", 1000.0 }
+        };
     
     [System.Xml.Serialization.XmlElementAttribute("metadata")]
     public System.Collections.Generic.List<Metadata> Metadata {
@@ -53,7 +68,8 @@
     }
     
     /// <summary>
-    /// Kept as a string, so any unit text passes through unchecked.
+    /// Kept as a string, so any unit text passes through unchecked. HasKnownUnit tells whether
+    /// GetScaleTo can convert from it.
     /// </summary>
     [System.Xml.Serialization.XmlAttributeAttribute("unit")]
     public string Unit {
@@ -65,6 +81,13 @@
         }
     }
     
+    /// <summary>
+    /// True when Unit is a recognised unit name, or is missing or blank and so means millimeter.
+    /// </summary>
+    public bool HasKnownUnit() {
+        return millimetersPerUnit.ContainsKey(NormalizeUnit(this.unit));
+    }
+    
     [System.Xml.Serialization.XmlAttributeAttribute("version")]
     public string Version {
         get {
@@ -73,6 +96,23 @@
         set {
             this.version = value;
         }
+    }
+
+    /// <summary>
+    /// Returns the factor that turns a length in this document's unit into one in targetUnit.
+    /// </summary>
+    /// <exception cref="FormatException">The document's unit is not recognised.</exception>
+    /// <exception cref="ArgumentException">targetUnit is missing or not recognised.</exception>
+    public double GetScaleTo(string targetUnit) {
+        double source;
+        if (!millimetersPerUnit.TryGetValue(NormalizeUnit(this.unit), out source)) {
+            throw new FormatException("Unknown unit in document: " + this.unit);
+        }
+        double target;
+        if (targetUnit == null || !millimetersPerUnit.TryGetValue(targetUnit.Trim(), out target)) {
+            throw new ArgumentException("Unknown target unit: " + targetUnit, "targetUnit");
+        }
+        return (source / target);
     }
 
     public int CountTriangles() {
@@ -87,4 +127,12 @@
         }
         return count;
     }
+
+    // Gives the name to look up for a document's unit text; the stored text is left alone.
+    private static string NormalizeUnit(string text) {
+        if (text == null || text.Trim().Length == 0) {
+            return DefaultUnit;
+        }
+        return text.Trim();
+    }
 }
